The turning stone moves by a fixed amount every frame: 5 degrees of yaw per frame while turning, and 0.05 units of height per frame while rising or sinking. How fast a turn or a lift plays out therefore depends on the frame rate. On a slow machine the puzzle feels sluggish, and on a fast one it snaps around. Both speeds should be set per second and be adjustable per stone in the inspector. The rest heights should be adjustable too. Turns and lifts should still land exactly on their targets. The point counting on S1cikJS.ciksayi must not change.

Each frame, while donaktif is set, Update adds a flat 5 degrees to the yaw it reads back from transform.rotation.eulerAngles.y. The turn stops once the rounded yaw reaches dreceekle. The height works the same way. While aktif is true and the stone is below -23, it climbs by 0.05 per frame. While aktif is false and the stone is above -28.5, it sinks by 0.05 per frame. No step looks at Time.deltaTime, so all movement is counted in frames.

For example, a turn from 90 to 180 takes the 18 steps the existing comment describes. At 60 frames per second that is 0.3 seconds. At 30 frames per second it is 0.6 seconds. At 144 frames per second it is about an eighth of a second. The full lift from -28.5 to -23 is 5.5 units, which is 110 steps of 0.05. That comes to roughly 1.8 seconds at 60 frames per second and roughly 3.7 seconds at 30. Nothing about the puzzle calls for that dependence. The audio clip is tied to donaktif, so even the sound length changes with the machine.

The wrap at the top of the circle is also handled awkwardly. From 270 the target is 360. The stone climbs 275 through 355, and any read-back above 354 is forced to 0 with dreceekle set to 0. The turn therefore ends only because of a special case at one particular number. That number works only while every step is exactly 5 degrees. Once the step depends on the frame time, the yaw can land on values like 352.7 or 357.3. A hard threshold like 354 would then cut the last bit of the turn short, or jump it. So the wrap has to be handled as angle arithmetic, not with a magic bound.

My plan is to add public per-second speeds with defaults that match today's feel at 60 frames per second. For turning, 5 degrees times 60 gives 300 degrees per second. For height, 0.05 times 60 gives 3 units per second. I also want the two rest heights, -23 and -28.5, as public fields with those same defaults. The rise and sink code then stops carrying literals, and a stone that has to sit a little higher or lower can be tuned in the scene. Unity fills fields missing from existing saved scenes with their initializer values. Stones already placed therefore keep today's heights and, at 60 frames per second, today's speeds. Callers only touch durumsw, donaktif and aktif. Those fields and dreceekle keep their names and meaning.

For the turn I will use Mathf.MoveTowardsAngle toward dreceekle, with a step of the speed times Time.deltaTime. It measures the signed shortest difference and returns the target itself once the remaining difference is within the step. It also treats 360 and 0 as the same angle. Each turn is 90 degrees forward from rest, and durumsw is only set by the caller when donaktif is false. So the shortest way is always the forward way, and the 354 special case can go. When the result is within a hundredth of a degree of dreceekle, the stone lands. I set the yaw to exactly dreceekle % 360, store that back into dreceekle and clear donaktif in the same frame. A turn from 270 still ends with yaw 0 and dreceekle 0, as today. The counting branch under durumsw therefore sees the same dreceekle values it sees now.

The same snap also removes the rounding guard against read-backs like 179.99. The final yaw is written exactly and is not reached by stacking up Euler read-backs. I considered keeping my own float for the yaw instead of reading eulerAngles back each frame. The durumsw branch already derives the next target from the read-back and rounds it, so two sources of truth would only invite disagreement. Reading back and snapping at the end keeps one source.

Setting the yaw happens in two places now, and the rotation, eulerAngles, assign dance is verbose. I will put it in a small private helper that changes only y and leaves x and z as they are, the way the present code does. The rise and sink blocks get the same treatment with Mathf.Min and Mathf.Max against the rest heights. A frame with a long delta cannot overshoot -23 or undershoot -28.5. Today the 0.05 steps simply accumulate float error at the top.

One behaviour I must keep is that a stone already above the upper height is not pulled down when aktif is true. A stone already below the lower height is not pushed up when aktif is false either. The present conditions only move the stone when it is on the near side of the bound. So I keep those comparisons as plain less-than and greater-than checks against the fields, instead of using MoveTowards unconditionally, which would drag a stone back from either side. The forced aktif = false when S1cikJS.ciksayi is above 5 stays where it is.

A speed of zero or less would leave the stone stuck: donaktif stays set forever, the audio keeps playing, and further clicks are ignored. I will treat a non-positive speed as instant. For the turn the step becomes 360 degrees, which MoveTowardsAngle turns into a one-frame landing. For height the step becomes infinity, and the Min and Max clamp it to the rest height. A paused game with a delta time of 0 simply holds position and resumes cleanly.

There is one small timing difference. Today, the frame that reaches the target still leaves donaktif set, and the next frame clears it. Now donaktif clears in the landing frame, so the sound stops one frame earlier. Nothing reads donaktif for timing except the caller's guard against re-clicking, and that guard only becomes available a frame sooner. Three comments mention per-frame steps or the 354 bound: the header, the one about 270, and the one about 18 frames. They need rewording to describe the per-second speeds and the shortest-way landing.

The two examples under the new lines work out as follows. At 60 frames per second, a turn from 90 moves 5 degrees a frame and lands on exactly 180 after 18 frames. At 30 frames per second it moves 10 degrees a frame and lands after 9 frames, the same 0.3 seconds. From 355 with a 5 degree step, MoveTowardsAngle reaches 360, which is within the tolerance of the target. The stone lands at 0, and dreceekle becomes 0.

A test should pin down several things. First, the turn duration is the same at different fixed delta times. Second, the final yaw is exactly 0, 90, 180 or 270. Third, dreceekle ends as 0 after a turn from 270. Fourth, ciksayi changes as before when passing through dogruyer. Fifth, the height stops exactly at the rest values. Finally, a stone above the upper height stays put while aktif is true.

@@ -1,9 +1,10 @@
 /*
  * Makes a turnable stone for a puzzle. NesnealJS sets durumsw, and on the next Update the stone
  * picks a target yaw 90 degrees ahead. It lowers the shared S1cikJS.ciksayi by 1 when leaving the
- * correct angle dogruyer and raises it by 1 when arriving there. It then sets donaktif and turns 5
- * degrees per frame until it reaches the target, with its audio playing while it turns.
- * Separately, aktif raises the stone toward y -23 or lowers it toward -28.5.
+ * correct angle dogruyer and raises it by 1 when arriving there. It then sets donaktif and turns
+ * donmeHizi degrees per second until it lands exactly on the target, with its audio playing while
+ * it turns. Separately, aktif raises the stone toward ustYukseklik or lowers it toward
+ * altYukseklik at yukselmeHizi units per second. A speed of zero or less moves in one step.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -21,6 +22,18 @@
     public bool aktif;
 
     public int dogruyer;
+
+    // Degrees per second; 300 matches the former 5 degrees per frame at 60 frames per second.
+    public float donmeHizi = 300f;
+
+    // Units per second; 3 matches the former 0.05 per frame at 60 frames per second.
+    public float yukselmeHizi = 3f;
+
+    // Height the stone rises to while aktif is set.
+    public float ustYukseklik = -23f;
+
+    // Height the stone sinks to while aktif is clear.
+    public float altYukseklik = -28.5f;
 
     public virtual void Start()
     {
@@ -44,18 +57,18 @@
         {
             aktif = false;
         }
-        if (aktif == true && !(transform.position.y >= -23f))
+        // A stone already beyond its rest height on the far side is left where it is.
+        float yukselmeAdimi = yukselmeHizi > 0f ? yukselmeHizi * Time.deltaTime : Mathf.Infinity;
+        if (aktif == true && transform.position.y < ustYukseklik)
         {
-            float y = transform.position.y + 0.05f;
             Vector3 position = transform.position;
-            float num = (position.y = y);
+            position.y = Mathf.Min(position.y + yukselmeAdimi, ustYukseklik);
             transform.position = position;
         }
-        if (!aktif && !(transform.position.y <= -28.5f))
+        if (!aktif && transform.position.y > altYukseklik)
         {
-            float y2 = transform.position.y - 0.05f;
             Vector3 position2 = transform.position;
-            float num2 = (position2.y = y2);
+            position2.y = Mathf.Max(position2.y - yukselmeAdimi, altYukseklik);
             transform.position = position2;
         }
         if (durumsw)
@@ -79,34 +92,34 @@
         }
         if (donaktif == true)
         {
-            // At 270 the target is 360; the stone steps 275 through 355, and past 354 it snaps to
-            // 0 with the target set to 0, so the turn ends at 0.
-            if (!(transform.rotation.eulerAngles.y <= 354f))
+            // Turns the short way toward the target, which for a 90 degree turn is always forward;
+            // at 270 the target is 360 and the stone passes 355 onto 360, the same angle as 0.
+            // At 300 degrees per second a turn from 90 to 180 takes 0.3 seconds at any frame rate.
+            float donmeAdimi = donmeHizi > 0f ? donmeHizi * Time.deltaTime : 360f;
+            float yeniAci = Mathf.MoveTowardsAngle(transform.rotation.eulerAngles.y, dreceekle, donmeAdimi);
+            if (Mathf.Abs(Mathf.DeltaAngle(yeniAci, dreceekle)) < 0.01f)
             {
-                dreceekle = 0;
-                int num = 0;
-                Quaternion rotation = transform.rotation;
-                Vector3 eulerAngles = rotation.eulerAngles;
-                float num2 = (eulerAngles.y = num);
-                rotation.eulerAngles = eulerAngles;
-                transform.rotation = rotation;
-            }
-            // In steps of 5 degrees, a turn from 90 to 180 takes 18 frames; rounding guards
-            // against Euler read-backs such as 179.99.
-            if (!(dreceekle <= Math.Round(transform.rotation.eulerAngles.y)))
-            {
-                float y = transform.rotation.eulerAngles.y + 5f;
-                Quaternion rotation2 = transform.rotation;
-                Vector3 eulerAngles2 = rotation2.eulerAngles;
-                float num3 = (eulerAngles2.y = y);
-                rotation2.eulerAngles = eulerAngles2;
-                transform.rotation = rotation2;
+                // Land exactly on the target, stored as 0 to 359 so a target of 360 becomes 0;
+                // this also avoids Euler read-backs such as 179.99.
+                dreceekle = dreceekle % 360;
+                YawAyarla(dreceekle);
+                donaktif = false;
             }
             else
             {
-                donaktif = false;
+                YawAyarla(yeniAci);
             }
         }
+    }
+
+    // Sets only the yaw, keeping the stone's x and z rotation as they are.
+    private void YawAyarla(float y)
+    {
+        Quaternion rotation = transform.rotation;
+        Vector3 eulerAngles = rotation.eulerAngles;
+        eulerAngles.y = y;
+        rotation.eulerAngles = eulerAngles;
+        transform.rotation = rotation;
     }
 
     public virtual void Main()
